If the presentation shuts down while an administrative center pin subset is still waiting for its start sequence, it unregisters a snapshot it never registered, and may register one afterwards that nothing removes. Registration and unregistration should always pair up, so no stale snapshot outlives the presentation.

OnPresentationStarted is an iterator: it yields on the base start sequence and only then calls RegisterSnapshot. OnPresentationShuttingDown calls UnregisterSnapshot unconditionally. The two therefore pair up only when shutdown arrives after the wait has finished. Nothing records whether registration has happened, and nothing tells a waiting start that the presentation has already gone down.

Take a shutdown that arrives during the wait. Today UnregisterSnapshot runs first with nothing to undo, and if the iterator is resumed later, RegisterSnapshot follows, so the order is unregister, register, and the snapshot stays. Whether whatever drives the iterator stops it at shutdown still has to be checked, but the premature unregister happens either way. With the new lines the same sequence calls neither method: shutdown clears isPresentationActive and skips the unregister, and the resumed start leaves at the check. The ordinary sequence, start completing and then shutdown, still gives one register followed by one unregister, ahead of the base shutdown.

One flag is not enough. Remembering only the registration would fix the premature unregister but let the late register through; remembering only the active state would do the opposite. Keeping both also covers a restart during the wait: if start, shutdown and start again leave two iterators pending, the first to resume registers and the second sees isSnapshotRegistered and stops. I set that flag before calling RegisterSnapshot so that a registration that throws halfway is still cleaned up at shutdown, as it is now. I keep this in the base class because AdministrativeCenterPinsSubset and RoundhousePinsSubset both supply the two hooks, and neither should have to repeat the bookkeeping.

The hooks keep their signatures. The noticeable difference for a derived class is that UnregisterSnapshot is no longer called without a preceding RegisterSnapshot, so it is worth checking that neither relies on it for unrelated cleanup. A test should step the iterator by hand with a counting subclass and pin down three sequences: normal start and shutdown, shutdown during the wait, and a restart during the wait.

@@ -26,6 +26,12 @@
         [SerializeField]
         private float pinLineHeightFactor = 3500f;
 
+        // True from the beginning of the start sequence until shutdown.
+        private bool isPresentationActive;
+
+        // True while a snapshot registration still has to be undone.
+        private bool isSnapshotRegistered;
+
         protected abstract void RegisterSnapshot();
         protected abstract void UnregisterSnapshot();
         /// <summary>
@@ -36,19 +42,33 @@
         protected abstract void RefreshInfos(bool force = false);
 
         /// <summary>
-        /// The snapshot is registered only after the base start sequence has completed.
+        /// The snapshot is registered only after the base start sequence has completed, and not at
+        /// all if the presentation was shut down in the meantime.
         /// </summary>
         public sealed override IEnumerator OnPresentationStarted() {
+            this.isPresentationActive = true;
+
             yield return base.OnPresentationStarted();
 
+            if (!this.isPresentationActive || this.isSnapshotRegistered) {
+                yield break;
+            }
+
+            this.isSnapshotRegistered = true;
             this.RegisterSnapshot();
         }
 
         /// <summary>
-        /// Unregisters before the base shutdown runs, the reverse of the start order.
+        /// Unregisters before the base shutdown runs, the reverse of the start order. Does so only
+        /// if the start sequence got as far as registering.
         /// </summary>
         public sealed override void OnPresentationShuttingDown() {
-            this.UnregisterSnapshot();
+            this.isPresentationActive = false;
+
+            if (this.isSnapshotRegistered) {
+                this.isSnapshotRegistered = false;
+                this.UnregisterSnapshot();
+            }
 
             base.OnPresentationShuttingDown();
         }
